The door transition never shows its pixelate-and-fade effect. The shader is drawn every frame, but the pixelate and fade amounts stay at zero for the whole transition, so the quad renders a plain, unfaded image. The loading indicator also never turns, and the objects assigned to the per-stage object array are never shown or hidden. The effect should build up while the door closes and unwind while it opens. The loading indicator should visibly spin while it is shown. The stage objects should appear one after another as the effect progresses.

Right now `Process` only answers whether the transition is still running: it returns `elapsedTime < duration` and nothing else. `DrawImage` feeds `pixelateProgress * maxBlockSize + 1.0f` into `_BlockSize` and `fadeProgress` into `_FadeOffset`, but nothing ever assigns those two fields. They keep their default of zero. The shader therefore always gets a block size of 1 and a fade offset of 0, which by the comment in `DrawImage` is "a plain image". All the tuning fields at the top, `pixelateDuration`, `pixelateStartOffset`, `fadeStartOffset` and `fadeDuration`, only feed the length calculation in `Prepare` and otherwise have no effect.

The fix belongs in `Process`, because it is the one place that receives the elapsed time each frame. I want it to turn that time into two progress values before it returns the same boolean it returns today. The return value and `duration` stay exactly as they are, so the length of the transition and the moment it ends do not change.

The direction has to depend on `state`. When the state is Out, the door plays "off" and the loading indicator is shown. That is the closing side, so the image should start clear and end fully pixelated and faded. When the state is In, the door plays "on" and the loading indicator is hidden, so the effect should run the same curve backwards. The simplest way is to compute an effect time, clamp it to the range zero to `duration`, and mirror it as `duration - effectTime` for In. Both directions then share one set of stage timings. The alternative is two separate formulas for In and Out, which would let the two halves drift apart.

Each stage, pixelate and fade, gets its progress from its own offset and duration. Before its offset the progress is 0, after offset plus duration it is 1, and in between it is eased with `Mathf.SmoothStep` so the block size does not snap at the ends. A stage duration of zero would divide by zero. For a duration of zero or less I treat the stage as a step: 1 once the time reaches the offset, 0 before. If `duration` itself is zero, the clamp pins the effect time to zero. An Out transition with zero offsets then reports full progress, which matches a transition that is already over.

To check with the defaults (offset 0, pixelate 2 seconds, fade starting at 1.5 for 0.5 seconds, duration 2): an Out transition at elapsed time 1.0 gives a pixelate fraction of 0.5. SmoothStep keeps that at 0.5, so `_BlockSize` is 0.5 × 50 + 1 = 26. The fade fraction is (1.0 − 1.5) / 0.5, which clamps to 0. At elapsed time 2.0 both are 1, giving a block size of 51 and a fade of 1. An In transition at elapsed time 0.5 mirrors to an effect time of 1.5, so the pixelate fraction is 0.75 and the fade is still 0. Under the present code every one of these frames sends 1 and 0.

The first frame also matters. `Prepare` runs before any `Process` call, so without a reset the progress would be whatever the previous run left behind. An In transition would show a clear image for one frame before jumping to fully pixelated. I call the same progress update with an elapsed time of zero at the end of `Prepare`, after the state switch, so the values already match the start of the curve when the first render happens.

`objShowArray` is declared with a comment saying it holds objects that appear at different stages, but nothing reads it. I tie it to the same effect time. With n entries, entry i becomes visible once the overall progress reaches (i + 1) / (n + 1). The objects therefore appear evenly spaced through the Out transition and disappear in reverse order during In, because In mirrors the effect time. A null or empty array is skipped, null entries are skipped, and `SetActive` is called only when the visibility actually changes, so nothing is toggled every frame. With two entries the thresholds are one third and two thirds of the progress.

The loading indicator has a separate problem. `Awake` calls `loadTran.RotateAround(Vector3.zero, Vector3.forward, 360.0F)` once. A full turn lands where it started, so the call does nothing visible, and nothing ever rotates the indicator again. I replace that call with storing the indicator's starting local rotation. `Update` then turns it about its own forward axis by a new public speed times `Time.deltaTime`, but only while `lodingObj` is active. When the Out branch of `Prepare` shows the indicator, it also resets the indicator to that stored rotation, so every loading phase starts from the same orientation.

I use `Transform.Rotate` around the local forward axis rather than keeping `RotateAround` with a world point. `RotateAround` about `Vector3.zero` would also move the indicator along a circle unless it sits exactly at the world origin, and that is wrong for an element inside a canvas. The speed defaults to 360 degrees per second, and I negate it in the call so that a positive value turns clockwise, the usual direction for a loading spinner. I stay with `Time.deltaTime`, since the rest of the class relies on the base class for timing and I don't want to assume a newer Unity API.

The destruction logic in `Update` stays as it is. It still reads the animator state and destroys `mask` and the game object once the "on" animation has passed a normalized time of 1. The spin runs before that check, which is harmless even on the frame the object is destroyed. `OnEnterTransition` and `OnExitTRansition` stay untouched, and so do the public fields other code or prefabs may set. The new speed field is purely additive.

For states other than In, if the base enum has any, the mirroring is skipped and the curve runs forward as for Out. That is the safer default, because the effect then ends covered rather than clear. `Process` is probably only called during In and Out anyway, but that still has to be checked against the base class.

The header comment says that Process only "keeps the transition going until that time has passed". That stops being true, so I reword it to say that Process also advances the pixelate and fade progress and the stage objects, and that Update spins the loading indicator.

A test should pin down several things. It should check the progress values at the start, middle and end of both directions, including the block sizes 26 and 51 worked out above. It should check that a zero stage duration behaves as a step. It should check that the stage objects switch at the expected thresholds and in reverse order during In. It should check that the loading indicator's rotation changes between frames only while it is active. Finally, it should check that `Process` still returns false exactly when the elapsed time reaches `duration`.

@@ -2,9 +2,10 @@
  * Plays a door-closing or door-opening scene transition and draws a full-screen pixelate-and-fade
  * quad after the camera renders. Prepare picks the door animation and shows or hides the loading
  * indicator based on the transition state, then sets the run time. Process keeps the transition
- * going until that time has passed, and OnRender draws the quad through every shader pass. Update
- * watches the door animator and destroys the mask and this object once the opening animation has
- * played through.
+ * going until that time has passed and advances the pixelate and fade progress (building up while
+ * closing, unwinding while opening) along with the stage objects, and OnRender draws the quad
+ * through every shader pass. Update spins the loading indicator while it is shown, watches the
+ * door animator and destroys the mask and this object once the opening animation has played through.
  */
 using UnityEngine;
 using ZendaRa;
@@ -21,11 +22,14 @@
 
 	public GameObject[] objShowArray; //不同阶段出现的物体
 
+	public float loadingSpinSpeed = 360.0f; // degrees per second the loading indicator turns, positive is clockwise
+
 	private Material material; // used to draw image
 	private float duration;
 	private float pixelateProgress;
 	private float fadeProgress;
 	private Transform loadTran;
+	private Quaternion loadStartRotation;
 
 	private AnimatorStateInfo animatorInfo;
 
@@ -42,7 +46,7 @@
 		lodingObj = transform.Find ("Canvas/loading").gameObject;
 		loadTran = transform.Find ("Canvas/loading/load");
 
-		loadTran.RotateAround (Vector3.zero, Vector3.forward,360.0F);
+		loadStartRotation = loadTran.localRotation;
 	}
 
 	// build material and calculate animation duration
@@ -65,14 +69,67 @@
 		case SMTransitionState.Out:
 			doorAnimator.Play ("off");
 			lodingObj.SetActive (true);
+			loadTran.localRotation = loadStartRotation;
 			break;
 		}
+
+		// start from the values the effect has at elapsed time zero, so the first frame does not flash
+		UpdateProgress (0.0f);
 	}
 	
-	// calc elapsed time
+	// calc elapsed time and advance the effect
 	protected override bool Process(float elapsedTime)
 	{
+		UpdateProgress (elapsedTime);
 		return elapsedTime < duration;
+	}
+
+	// Out builds the effect up from a clear image to fully pixelated and faded, In plays the same curve backwards.
+	void UpdateProgress (float elapsedTime)
+	{
+		float effectTime = Mathf.Clamp (elapsedTime, 0.0f, duration);
+		if (state == SMTransitionState.In) {
+			effectTime = duration - effectTime;
+		}
+
+		pixelateProgress = StageProgress (pixelateStartOffset, pixelateDuration, effectTime);
+		fadeProgress = StageProgress (fadeStartOffset, fadeDuration, effectTime);
+
+		UpdateStageObjects (effectTime);
+	}
+
+	// 0 before the stage starts, 1 after it ends, eased in between
+	static float StageProgress (float startOffset, float stageDuration, float time)
+	{
+		if (stageDuration <= 0.0f) {
+			return time >= startOffset ? 1.0f : 0.0f;
+		}
+
+		float t = Mathf.Clamp01 ((time - startOffset) / stageDuration);
+		return Mathf.SmoothStep (0.0f, 1.0f, t);
+	}
+
+	// objects in objShowArray appear one after another as the effect builds up
+	void UpdateStageObjects (float effectTime)
+	{
+		if (objShowArray == null || objShowArray.Length == 0) {
+			return;
+		}
+
+		float progress = duration > 0.0f ? effectTime / duration : 1.0f;
+		for (int i = 0; i < objShowArray.Length; ++i)
+		{
+			GameObject obj = objShowArray[i];
+			if (obj == null) {
+				continue;
+			}
+
+			float threshold = (i + 1.0f) / (objShowArray.Length + 1.0f);
+			bool show = progress >= threshold;
+			if (obj.activeSelf != show) {
+				obj.SetActive (show);
+			}
+		}
 	}
 	
 	// draw image
@@ -126,6 +183,10 @@
 
 	void Update ()
 	{
+		if (lodingObj.activeSelf) {
+			loadTran.Rotate (Vector3.forward, -loadingSpinSpeed * Time.deltaTime);
+		}
+
 		animatorInfo = doorAnimator.GetCurrentAnimatorStateInfo (0);
 
 		if(animatorInfo.normalizedTime > 1 && animatorInfo.IsName("on"))
